How fast the camera pulls in at a wall and moves back out depends on the frame rate. The distance shrinks and grows by a fixed percentage per frame, so a 30 fps machine takes twice as long as a 60 fps one, and the player stares at a wall meanwhile. Follow and snap turns drift slightly with frame rate too. All of these should take the same time at any ordinary frame rate and feel exactly as they do now at 60 fps. One very long frame must not throw the camera back through a wall. The rules for when the camera moves in, out or holds stay as they are.

The distance handling in UpdateCameraPos multiplies viewDistScale by 0.965 on each frame where a wall is nearer than the view point, and by 1.02 on each frame where the rig may move out. Neither factor involves Time.deltaTime. The pace of both movements is therefore whatever the frame rate happens to be, which is the root of the problem.

The existing comment gives a handy example: ten blocked frames bring the scale to about 0.70. At 60 fps that is a sixth of a second, at 30 fps a third, and at 120 fps a twelfth. Moving out is slower and so shows it more. Going from 0.5 back to 1 takes about thirty-five steps of 2%, roughly 0.6 seconds at 60 fps and 1.2 seconds at 30 fps.

The two rotations are in better shape, because they already pass Time.deltaTime times a speed to Quaternion.Slerp. That is only a linear approximation of an exponential approach, though. With angularSnapSpeed at 10, one 30 fps frame closes a third of the remaining angle, while two 60 fps frames close about 0.306 of it. On a 0.1 second frame the product reaches 1 and the snap finishes in a single jump. The error is small at normal rates, but it is the same kind of fault, and it makes sense to settle it together with the scale.

I want the feel at 60 fps to stay put, since the numbers were probably tuned there; the comments quote that rate in their examples. So I keep 0.965 and 1.02 as factors for one frame at 60 fps and raise them to the power of the frame time expressed in such frames. At 60 fps the exponent is 1 and the result is the present one, apart from float rounding.

At 30 fps a blocked frame then multiplies the scale by 0.965 squared, about 0.931, and five such frames reach the same 0.70 after the same sixth of a second. At 120 fps each frame applies the square root, about 0.982, and twenty frames get there. Repeated multiplication composes exactly under powers, so uneven frame times add up correctly as well, as long as the raycasts give the same answer.

The turns take the same treatment. The share closed in one 60 fps frame is the speed divided by 60, held between 0 and 1, and the remainder is raised to the number of 60 fps frames elapsed. With speed 10, a 60 fps frame still closes one sixth and a 30 fps frame closes about 0.306, matching two short frames. The clamp matters because a speed above 60 would otherwise give a negative base, and a fractional power of that is not a number. Slerp limits its fraction to the same range today, so such a speed at 60 fps still lands on the target at once.

A simpler option would be to multiply the percentages by the frame time, for instance 1 minus 2.1 times Time.deltaTime for pulling in. That is the approximation the turns already use. It drifts at low rates and needs new constants that no longer read like the old ones. Moving the work to a fixed update is another route, but the rig would then move out of step with the rendered target, which trades one visible fault for another.

Time-based steps bring one new risk, and it concerns moving out. Before growing the scale, the code casts from a quarter of the preset's straight-line offset behind the camera, about 2.02 units for height 3 and distance 7.5. A fixed 2% step can never outrun that margin. A step sized by elapsed time can: a third of a second is twenty base frames, a factor of about 1.49, which near full scale moves the camera about 2.6 units and past the gap that was just checked.

For that reason a single scale step covers at most 0.1 seconds. The largest outward factor is then about 1.126, and because the scale ends at 1 or below, the move is about 0.9 units for that preset, well inside the checked gap. The price is that below 10 fps the scale lags behind real time. I accept that, since at that rate a camera that is slow to return is better than one behind a wall. The turns need no cap, because their fraction never exceeds 1 and they cannot overshoot.

The grow-and-clamp code also stands in three copies, buried in nested branches. Changing the arithmetic in each of them invites a mismatch, so I move the whole decision into its own method, with early returns, and leave UpdateCameraPos to call it. The decision itself has to survive intact: nothing on the first ray means out, a near wall means in, and otherwise the second cast decides.

That second cast has three outcomes worth keeping straight. A hit on something that is not a wall lets the rig move out; a wall lets it move out only when the hit is strictly farther than the margin; no hit at all leaves the scale alone. Folding the first two into one condition keeps their meaning, and returning early on a miss keeps the third. A wall at exactly the margin still holds the rig.

One difference appears when the game's time scale is zero without the pause flag set. Today the scale would keep changing each frame while the turns stand still; with elapsed time it stops too, because the exponent is zero and the factor is 1. That is consistent with the rest of the camera, and I see it as part of the same correction.

Callers need nothing new. PlatformInputController2 only sets the input fields, and SpellSlaveMoveController only takes the transform of targetCamera, so neither depends on how a step is computed. IsWallForAutoAdjust keeps its signature, which the camera tests call statically. The speed fields keep their names and defaults, so values set in scenes still mean what they mean at 60 fps. The comments that describe a per-frame pace do have to change with the code.

The arithmetic sits in two static functions that receive the frame time as an argument, so tests can exercise it without a running scene. They should pin that one 60 fps step gives 0.965 and 1.02 from a suitable starting scale, that two steps at 1/60 equal one at 1/30 within a tolerance, that the scale never passes 1, and that a one-second step equals a 0.1 second step. For the turns, speed 10 should give one sixth at 1/60, a zero frame time should give 0, and a speed of 100 should give 1 rather than an invalid number.

@@ -4,8 +4,8 @@
  * and aimed at viewPoint. Raycasts toward viewPoint shrink a shared scale while a wall stands in
  * between, and grow it back once the way is clear, so the camera pulls in. Rotation either eases
  * toward the target's heading or, during a snap, slerps to a stored forward rotation while the
- * joystick offset held in inputRotOffset is cleared. Apply reads the input fields but never sets
- * them.
+ * joystick offset held in inputRotOffset is cleared. The scale and both rotations advance by
+ * elapsed time and not by frame count. Apply reads the input fields but never sets them.
  */
 using System;
 using UnityEngine;
@@ -66,10 +66,23 @@
     private GameObject stageObject;
 
     /// <summary>
-    /// Multiplier on height and distance, kept in (0, 1]: it shrinks 3.5% per frame while a wall
-    /// blocks the view and grows 2% per frame, up to 1, when clear.
+    /// Multiplier on height and distance, kept in (0, 1]: it shrinks while a wall blocks the view
+    /// and grows, up to 1, when clear, at the paces of PullInPerFrame and MoveOutPerFrame.
     /// </summary>
     private float viewDistScale = 1.0f;
+
+    /// <summary>
+    /// Frame rate at which the two factors below and the angular speeds apply as written.
+    /// </summary>
+    const float BaseFrameRate = 60f;
+    // Factors on viewDistScale for one frame at BaseFrameRate: 3.5% in, 2% out.
+    const float PullInPerFrame = 0.965f;
+    const float MoveOutPerFrame = 1.02f;
+    /// <summary>
+    /// Longest time in seconds that one scale step covers, so that a hitch cannot carry the camera
+    /// out past the gap checked behind it. Below 10 fps the scale therefore lags.
+    /// </summary>
+    const float MaxScaleStepTime = 0.1f;
 
 
 
@@ -142,6 +155,41 @@
                 return false;
     }
 
+    /// <summary>
+    /// Moves viewDistScale by one step: in while a wall stands nearer than distToViewPoint, out
+    /// once the way is clear, and not at all while a wall lies in the gap right behind the camera.
+    /// toViewPoint is the unit vector from cameraPosTarget to viewPoint.
+    /// </summary>
+    public virtual void UpdateViewDistScale(Vector3 toViewPoint, float distToViewPoint) {
+        var cameraPos = this.cameraPosTarget.transform.position;
+        RaycastHit hit = new RaycastHit ();
+
+        //レイを飛ばして、障害物を検知
+        if (!Physics.Raycast (cameraPos, toViewPoint, out hit)) {
+            // Nothing on the ray: the rig may move back out.
+            viewDistScale = StepViewDistScale (viewDistScale, MoveOutPerFrame, Time.deltaTime);
+            return;
+        }
+
+        //自分が予期していたカメラ位置より近いか？
+        if (IsWallForAutoAdjust(hit.transform.gameObject) && hit.distance < distToViewPoint) {
+            viewDistScale = StepViewDistScale (viewDistScale, PullInPerFrame, Time.deltaTime);
+            return;
+        }
+
+        // Clearance to check behind the camera: a quarter of the preset's straight-line offset,
+        // e.g. height 3 and distance 7.5 give about 2.02.
+        var maxDist = Mathf.Sqrt(this.height*this.height + this.distance*this.distance) / 4;
+
+        // Casts again from maxDist behind the camera toward viewPoint; a first hit beyond maxDist
+        // means no wall lies in that gap. Without any hit the scale stays as it is.
+        if (!Physics.Raycast (cameraPos - toViewPoint * maxDist, toViewPoint, out hit)) return;
+
+        if (!IsWallForAutoAdjust(hit.transform.gameObject) || hit.distance > maxDist) {
+            viewDistScale = StepViewDistScale (viewDistScale, MoveOutPerFrame, Time.deltaTime);
+        }
+    }
+
     public virtual void UpdateCameraPos() {
 
         //自分が予期していたカメラ位置
@@ -173,61 +221,7 @@
         if(distToViewPoint<1)distToViewPoint=1;
 
             
-            RaycastHit hit = new RaycastHit ();
-
-            //レイを飛ばして、障害物を検知
-            if (Physics.Raycast (this.cameraPosTarget.transform.position, toViewPoint, out hit )) {        
-                    //自分が予期していたカメラ位置より近いか？
-                    if(IsWallForAutoAdjust(hit.transform.gameObject) && hit.distance < distToViewPoint) {
-                            // A wall nearer than the view point pulls the rig in by 3.5% this
-                            // frame; repeated frames compound, e.g. ten frames give about 0.70.
-                            viewDistScale *= 0.965f;
-                    } else {
-
-
-                            // Clearance to check behind the camera: a quarter of the preset's
-                            // straight-line offset, e.g. height 3 and distance 7.5 give about
-                            // 2.02.
-                            var maxDist = Mathf.Sqrt(this.height*this.height + this.distance*this.distance) / 4;
-
-                            // Casts again from maxDist behind the camera toward viewPoint; a first
-                            // hit beyond maxDist means no wall lies in that gap, so the rig may
-                            // move back out.
-                            if(Physics.Raycast (this.cameraPosTarget.transform.position - toViewPoint * maxDist, toViewPoint, out hit)) {
-                                    if(IsWallForAutoAdjust(hit.transform.gameObject)) {
-                                            //自分が予期していたカメラ位置より近いか？
-                                            if(hit.distance > maxDist) {
-                                                    // Grows by 2% and clamps at 1, so the rig never goes
-                                                    // past the preset distance.
-                                                    if(viewDistScale < 1) {
-                                                            viewDistScale *= 1.02f;
-                                                    }
-                                                    if(viewDistScale > 1)  {
-                                                            viewDistScale = 1.0f;
-                                                    }
-                                            }
-                                    } else {
-                                            if(viewDistScale < 1) {
-                                                    viewDistScale *= 1.02f;
-                                            }
-                                            if(viewDistScale > 1)  {
-                                                    viewDistScale = 1.0f;
-                                            }
-                                    }
-                            }
-
-                    }
-
-
-            } else {
-                    // Nothing on the ray: the rig may move back out.
-                    if(viewDistScale < 1) {
-                            viewDistScale *= 1.02f;
-                    }
-                    if(viewDistScale > 1)  {
-                            viewDistScale = 1.0f;
-                    }
-            }
+        UpdateViewDistScale (toViewPoint, distToViewPoint);
 
         {
             //高さ
@@ -324,11 +318,11 @@
 
 
 
-        // Without isAutoRotate the rig keeps its rotation; with it, each frame slerps by deltaTime
-        // times angularSmoothSpeed, e.g. speed 1 at 60 fps closes about 1/60 of the gap.
+        // Without isAutoRotate the rig keeps its rotation; with it, each frame closes the share
+        // given by TurnFraction, e.g. speed 1 at 60 fps closes 1/60 of the gap.
         if(isAutoRotate)
             this.transform.rotation = 
-                Quaternion.Slerp(this.transform.rotation, target.transform.rotation, Time.deltaTime * angularSmoothSpeed);
+                Quaternion.Slerp(this.transform.rotation, target.transform.rotation, TurnFraction (angularSmoothSpeed, Time.deltaTime));
 
 
     }
@@ -350,10 +344,11 @@
             return;
         }
         // Drops any joystick look at once while the rig eases toward snapRot; with
-        // angularSnapSpeed 10 at 60 fps, about a sixth of the remaining angle closes each frame.
+        // angularSnapSpeed 10 at 60 fps, a sixth of the remaining angle closes each frame.
         ResetOffset ();
-        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, snapRot, Time.deltaTime * angularSnapSpeed);
-        inputRotOffset.transform.localRotation = Quaternion.Slerp(inputRotOffset.transform.localRotation, Quaternion.identity, Time.deltaTime * angularSnapSpeed);
+        var fraction = TurnFraction (angularSnapSpeed, Time.deltaTime);
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, snapRot, fraction);
+        inputRotOffset.transform.localRotation = Quaternion.Slerp(inputRotOffset.transform.localRotation, Quaternion.identity, fraction);
 
 
     }
@@ -365,6 +360,25 @@
         var size =   this.distanceInit.Length > this.heightInit.Length ? this.heightInit.Length : this.distanceInit.Length;
         this.posOffsetIndex %= size;
         initCameraPos (posOffsetIndex);
+    }
+
+    /// <summary>
+    /// Returns scale after deltaTime seconds at perFrame per 60 fps frame, never above 1; e.g.
+    /// 0.965 over 1/30 second multiplies by 0.965 squared, about 0.931.
+    /// </summary>
+    public static float StepViewDistScale(float scale, float perFrame, float deltaTime) {
+        var frames = Mathf.Min (deltaTime, MaxScaleStepTime) * BaseFrameRate;
+        return Mathf.Min (1f, scale * Mathf.Pow (perFrame, frames));
+    }
+
+    /// <summary>
+    /// Share of the remaining angle to close in deltaTime seconds: speed / 60 for one 60 fps frame,
+    /// compounded for other frame times, e.g. speed 10 over 1/30 second gives about 0.306.
+    /// </summary>
+    public static float TurnFraction(float speed, float deltaTime) {
+        // Clamped because a negative base has no fractional power.
+        var perFrame = Mathf.Clamp01 (speed / BaseFrameRate);
+        return 1f - Mathf.Pow (1f - perFrame, deltaTime * BaseFrameRate);
     }
 
     //角度の差を求める
